Replacement accounting ignores that some rests are weekly rests. Weekly rests are meant to keep their first 1560 minutes, yet the daily step offers everything after minute 660 of the same rest, so missing daily rest can be made up out of protected weekly time. The last day is also inconsistent: a 10080-minute rest is assumed to follow it, but it still requests replacement for a rest cut off by the end of the data, and offers a separate seven-day slot. A weekly rest, including the assumed one, should offer only what exceeds 1560 minutes and request nothing. Ordinary daily rests must behave as now.

The rule set has two notions of spare rest. For a weekly rest, NajdiMistoProNahraduvTOD offers only the part after the first 1560 minutes as room for replacements. For a day, NajdiMistoProNahraduVeDni offers everything after the first 660 minutes of the day's main rest. Each makes sense alone. The trouble is that a weekly rest is also the main rest of some day, so both limits are applied to the same stretch of time and the weaker one wins.

The cause sits in the daily step. It looks at IsLastDay and at whether the interval is longer than 660 minutes, and never asks whether the rest is long enough to be a weekly one. TestTydenniOdpocinek does ask that: the last day, or a MainTODLength of at least 1440, counts as a weekly rest. That knowledge lives in one condition there and is not shared with the replacement steps.

A 2000-minute rest shows it. Today the daily step adds the span from minute 660 to minute 2000, which is 1340 minutes, and the weekly step adds the span from minute 1560 to minute 2000, which is 440 minutes. The 900 minutes between 660 and 1560 are handed out although the weekly step deliberately withholds them. With the new lines the daily step returns early and only the 440 minutes remain.

A 1500-minute rest is even clearer. The weekly step gives nothing, because 1500 is not above 1560, yet the daily step gives 840 minutes. The rest counts as weekly, since it passes 1440, and has no surplus at all by the weekly measure. Afterwards it offers nothing.

The second effect is that the last 440 minutes of the 2000-minute rest go to VolnaMista twice. Whether AddInterval merges overlapping spans still has to be checked. If it does not, the same minutes could cover two requests. I do not want the result to hang on that, and offering each rest from one step only settles it either way. Even with perfect merging, the 900 protected minutes would still leak, so merging alone is no cure.

The last day has its own version of the problem. The comment on TestTydenniOdpocinek says that a 10080-minute rest starting at AetrTODStart is assumed there. The daily step instead offers seven days counted from the end of the recorded rest. If 300 minutes of that rest are recorded, the offered slot starts at minute 300 and runs to minute 10380, straight through the protected first 1560 minutes. The weekly step, given the assumed rest, offers minutes 1560 to 10080, which is 8520 minutes and ample room. Leaving the last day to the weekly step gives one consistent slot.

The same 300-minute example also trips RegistrujPozadavkyNaNahradyVeDni. The rest is not split and is under 660, so 360 minutes are requested at the day end. But the rest is short only because the data stops, and the rule set already assumes it continues for days. Asking for replacement of a rest assumed to last 10080 minutes contradicts that, and the request can use up room that a real earlier shortfall needs. With the new condition the last day registers no such request, while the call to the base method still runs.

I put the weekly test into one small predicate, JeTydenniOdpocinek, and use it in the weekly search, the request step and the daily slot step. Repeating the 1440 comparison in each would work today, but the present fault is exactly what happens when one place knows the rule and another does not. The condition itself is unchanged, so which days count as weekly stays the same.

An alternative would be to keep the daily step in charge and raise its limit to 1560 for weekly rests. That gives the right bounds but leaves both steps adding the same span, so the double offer would remain. The reverse, emptying the weekly step, would lose the room in the assumed rest after the last day unless the daily step rebuilt it. Letting each kind of rest belong to one step is simpler.

Both steps then do the same thing with a different limit, so I express that once in PridejVolneMisto. It takes the start and end times and the protected minutes, and adds a slot only if the protected part ends before the rest does. A rest of exactly 660 or exactly 1560 minutes therefore still offers nothing, as with the strict comparisons used now. I pass times rather than an interval object because the helper then needs to assume nothing about how AetrTOD relates to AetrInterval.

That also removes an awkward habit in the daily step. It takes day.TODInterval and assigns to its CAS_OD and CAS_DO before adding it. If that property returns an object the day keeps, the day's own rest is silently shortened or moved, and anything reading it later gets the wrong span. Whether it does so needs checking, but a fresh interval, which the weekly step already builds, avoids the question.

Ordinary days keep their results. A 720-minute rest on a day that is not the last still offers its final 60 minutes, and an unsplit 600-minute rest still requests 60. A rest of 1439 minutes is not weekly, so it still offers the 779 minutes beyond 660; at 1440 the offer falls to nothing until the rest passes 1560. That step looks abrupt, but it follows directly from the two limits already in force and I am not changing either.

The visible consequence is stricter output. Requests that were covered only by protected weekly minutes can now stay partly open, and TestNahrad probably then reports them. A request whose deadline falls within the first 1560 minutes of the assumed final rest can also lose its cover. Both are the intended reading of the weekly limit. In the other direction, the artificial request from a cut-off final rest disappears.

Tests should pin the slots for main rests of 660, 720, 1439, 1440, 1500, 1560 and 2000 minutes on a day that is not the last, expecting 0, 60, 779, 0, 0, 0 and 440 minutes overall from that rest. A final day with 300 recorded minutes should yield no request from this rule's own condition and a single slot from minute 1560 to minute 10080 of the assumed rest. It is also worth asserting that a day's TODInterval reads the same before and after the slot search. One thing to confirm alongside is that the weekly step is run for every weekly rest recorded, the assumed one included, because the daily step no longer backs it up.

@@ -3,9 +3,11 @@
  * and checks days, calendar weeks and replacement requests against fixed minute limits, adding a
  * message for each breach. FindDay builds every day through NajdiDenniOdpocinek. FindTods then
  * walks result.Days in order with one shared PosledniOdpocinek that carries the last weekly rest
- * forward from day to day. Replacement needs are registered per day and set against free slots
- * found in days and weekly rests. The nested BezpecnostniPrestavky589 supplies the break rules
- * that TestDay uses.
+ * forward from day to day. Replacement needs are registered per day and set against free slots.
+ * Each rest offers its free part once: a rest that counts as weekly does so only through
+ * NajdiMistoProNahraduvTOD, any other rest only through NajdiMistoProNahraduVeDni.
+ * JeTydenniOdpocinek decides which of the two applies. The nested BezpecnostniPrestavky589
+ * supplies the break rules that TestDay uses.
  */
 using System;
 using lornerex.Welmerio.AetrIII.Core;
@@ -20,6 +22,17 @@
         public override string LocCode => a.cz.늌닂();
         public override string Description => (string)n_589_MHD_LNG.norma;
         public override AetrNormaGroup Group => new AGPrace();
+
+        /// <summary>
+        /// Tells whether the main rest of the day counts as a weekly rest. That is so when it
+        /// reaches 1440 minutes, and always on the last day, where a long rest is assumed to
+        /// follow the data. The weekly search and the replacement steps must agree on this;
+        /// otherwise a weekly rest would be measured by the limits of a daily one.
+        /// </summary>
+        private static bool JeTydenniOdpocinek(AetrDay day)
+        {
+            return day.IsLastDay || day.MainTODLength >= 1440;
+        }
 
         /// <summary>
         /// Tries weaker rules in turn and stops at the first that fits. First, a single rest of at
@@ -92,14 +105,15 @@
         }
 
         /// <summary>
-        /// A day counts as holding a weekly rest only if it is the last day or its main rest
-        /// reaches 1440 minutes. A gap of more than 8640 minutes (six days) since the previous
-        /// weekly rest is flagged. For the last day, a 10080-minute rest from AetrTODStart is
-        /// assumed. Afterwards, posledni moves to the day's end.
+        /// Records the weekly rest of a day for which JeTydenniOdpocinek holds; other days are
+        /// left alone. A gap of more than 8640 minutes (six days) since the previous weekly rest
+        /// is flagged. For the last day, a 10080-minute rest from AetrTODStart is assumed; the
+        /// replacement steps rely on that assumed rest too. Afterwards, posledni moves to the
+        /// day's end.
         /// </summary>
         private void TestTydenniOdpocinek(Aetr aetr, AetrResult result, AetrDay day, PosledniOdpocinek posledni)
         {
-            if (day.IsLastDay || day.MainTODLength >= 1440)
+            if (JeTydenniOdpocinek(day))
             {
                 double minutOdOdpocinku = posledni.MinutOd(day.AetrTODStart);
                 if (minutOdOdpocinku > 8640)
@@ -128,6 +142,18 @@
                 TestTydenniOdpocinek(aetr, result, result.Days[i], posledni);
         }
 
+        /// <summary>
+        /// Offers the part of a rest that follows its first minutChranenych minutes as a free slot
+        /// for replacements. A rest that is not longer than that offers nothing. The slot is always
+        /// a new interval, so the rest itself is never changed.
+        /// </summary>
+        private static void PridejVolneMisto(AetrResult result, DateTime casOd, DateTime casDo, double minutChranenych)
+        {
+            DateTime volnoOd = casOd.AddMinutes(minutChranenych);
+            if (volnoOd < casDo)
+                result.Nahrady.VolnaMista.AddInterval(new AetrInterval(volnoOd, casDo));
+        }
+
         public override void FindTods(Aetr aetr, AetrResult result)
         {
             NajdiTydenniOdpocinky(aetr, result);
@@ -136,41 +162,34 @@
         public override void RegistrujPozadavkyNaNahradyVeDni(Aetr aetr, AetrResult result, AetrDay day)
         {
             // A daily rest that is not split and is shorter than 660 minutes asks for the missing
-            // minutes at the day end. For example, a 600-minute rest requests 60 minutes.
-            if (!day.DenniOdpocinek.Deleny && day.MainTODLength < 660)
+            // minutes at the day end. For example, a 600-minute rest requests 60 minutes. The last
+            // day asks for nothing here: its rest is short only because the data ends, and it is
+            // assumed to go on as a weekly rest.
+            if (!JeTydenniOdpocinek(day) && !day.DenniOdpocinek.Deleny && day.MainTODLength < 660)
                 result.Nahrady.Pozadavky.Add(new AetrNahrada(day.AetrEnd, 1, 660 - day.MainTODLength, aetr.NormyRidice.TimeZone(Group.Name, day.AetrEnd)));
             base.RegistrujPozadavkyNaNahradyVeDni(aetr, result, day);
         }
 
         public override void NajdiMistoProNahraduVeDni(Aetr aetr, AetrResult result, AetrDay day)
         {
-            // For the last day, the free slot is the seven days after the rest's end. Otherwise it
-            // is the part of the rest beyond its first 660 minutes, so a 720-minute rest frees its
-            // last 60.
-            AetrInterval interval = day.TODInterval;
-            if (day.IsLastDay)
-            {
-                interval.CAS_OD = interval.CAS_DO;
-                interval.CAS_DO = interval.CAS_OD.AddDays(7);
-                result.Nahrady.VolnaMista.AddInterval(interval);
-                return;
-            }
-            if (interval.MinuteLength > 660)
-            {
-                interval.CAS_OD = interval.CAS_OD.AddMinutes(660);
-                result.Nahrady.VolnaMista.AddInterval(interval);
-            }
+            // A weekly rest, including the one assumed after the last day, is left to
+            // NajdiMistoProNahraduvTOD. Offering it here as well would give away minutes 660 to
+            // 1560, which a weekly rest has to keep, and would offer the remainder twice.
+            if (JeTydenniOdpocinek(day))
+                return;
+            // For any other day, the free slot is the part of the rest beyond its first 660
+            // minutes, so a 720-minute rest frees its last 60.
+            AetrInterval odpocinek = day.TODInterval;
+            PridejVolneMisto(result, odpocinek.CAS_OD, odpocinek.CAS_DO, 660);
         }
 
         public override void NajdiMistoProNahraduvTOD(Aetr aetr, AetrResult result, AetrTOD tod)
         {
             // Only weekly rests longer than 1560 minutes offer space, namely the part after the
-            // first 1560. For example, a 2000-minute rest offers 440 minutes.
-            if (tod.MinuteLength > 1560)
-            {
-                AetrInterval interval = new AetrInterval(tod.CAS_OD.AddMinutes(1560), tod.CAS_DO);
-                result.Nahrady.VolnaMista.AddInterval(interval);
-            }
+            // first 1560. For example, a 2000-minute rest offers 440 minutes, and the 10080-minute
+            // rest assumed after the last day offers 8520. This is the only place where a weekly
+            // rest offers space.
+            PridejVolneMisto(result, tod.CAS_OD, tod.CAS_DO, 1560);
         }
 
         public override void TestDay(Aetr aetr, AetrResult result, AetrDay day)
